The attributes that tie controls to their assigner identifiers build those identifiers silently. When the suffix is null, empty or carries a stray dot, the result has an empty segment, and nothing reports it. Two of the attribute types also share the Device prefix, so an identifier alone does not say which attribute produced it. Please report malformed identifiers as warnings by default, naming the attribute type and the control. Make a detailed record of every well-formed identifier available on demand. The identifiers must stay exactly as they are, and nothing that works today may start throwing.

Each of the five attribute types passes activeSession to AssignableControlAttribute unchanged and builds the second base argument by concatenating a fixed prefix with parentLock. That happens inside the constructor initialiser, with no check and no output. The prefix already ends in a dot, so the whole shape of the identifier depends on what the suffix contains. A bad suffix therefore produces a bad string that travels on to the base class without any sign of trouble.

The clearest case is a null suffix. With parentLock null, WindowDictionarySymbolSite passes a string that stops at the dot after AnalogueInput, because C# concatenates null as an empty string. The existing comment documents this, but at run time nobody is told. A suffix of ".Gain" is just as quiet: the prefix's dot and the suffix's own dot sit side by side, so there is an empty segment in the middle. What the assigner does with such a string still has to be checked, but probably the control simply fails to match, which is tedious to trace back to an attribute argument.

The second gap is about origin. ContextCollectionSymbolSite and RegistryFactorySymbolSite both use the Device prefix, so for the argument "Gain" they hand the base class identical strings. Someone who sees that identifier in a debugger cannot tell which of the two attributes it came from. A useful diagnostic therefore has to carry the attribute type as well as the identifier and the control name.

I put the concatenation and the reporting into one static helper, ControlIdentifierTrace.Join, and call it from all five base initialisers. An initialiser can only contain expressions, so a static method that returns the string fits there, and the check sees the same value the base class receives. Reporting from each constructor body instead would mean building the identifier a second time and repeating the check five times, and those copies could drift apart. Since GetType is not usable in an initialiser, each constructor passes its own typeof. The consequence is that a class derived from one of the unsealed attributes is reported under the name of the attribute it derives from.

For output I use a TraceSource from System.Diagnostics, so no new dependency is needed. Its level starts at Warning, which means malformed identifiers are reported by default, while the record of well-formed ones is a Verbose event that stays off until someone raises the level. A plain Trace call would not give me that separation by source. I expose the source as a field so that startup code can attach a listener or change the level. Without that, warnings go only to the default listener, which in practice means debugger output.

The check looks for an empty segment: the identifier ends in a dot or contains two dots in a row. That covers null, an empty string, a leading dot and a trailing dot with one rule. I prefer it to testing parentLock for null or empty, because that would miss ".Gain" and "Gain.". I do not flag whitespace or unknown names, since nothing here says which names are valid. The comparison is ordinal, so the result does not depend on the current culture.

With the new lines, WindowDictionarySymbolSite given "Gain" and null still passes the same string ending in the AnalogueInput dot, but a warning now names the attribute type, the identifier and "Gain". With the single argument "Gain", ContextCollectionSymbolSite and RegistryFactorySymbolSite still pass equal strings and produce no output at the default level. At Verbose, each writes its own event beginning with its own type name, which tells them apart. A null activeSession is printed as "(null)", so it cannot be mistaken for an empty one.

Throwing on a malformed identifier would be louder, but it would turn a control that is merely unassigned into a failure while attributes are being read, so I stay with a warning. Reflection creates attribute instances each time they are requested, so the same warning can appear more than once. I accept that, because remembering which ones were already reported would add shared state for little gain. The comment on the null suffix also needs a sentence about the warning, and the header comment should mention the tracing.

A test should first pin the returned string for each prefix with an ordinary suffix and with null, because unchanged identifiers are the main promise. It should then attach a listener to the source and confirm that null, "", ".Gain" and "Gain." each give one warning per construction, while "Gain" gives none. Finally, with the level at Verbose, constructing both Device attributes from "Gain" should give two events with different type names. These classes are internal, so the test project probably needs access to the assembly's internals.

@@ -2,20 +2,63 @@
  * Defines five attribute types derived from AssignableControlAttribute. Each passes its first
  * argument unchanged to the base and builds the second by joining a fixed prefix with a suffix.
  * The two-argument constructor supplies that suffix, and the one-argument constructor reuses the
- * first argument as it. Apart from sealing, the types differ only in prefix.
+ * first argument as it. Apart from sealing, the types differ only in prefix. The joining goes
+ * through ControlIdentifierTrace, which reports each identifier but never alters it.
  */
 namespace DanteStageBoxGUI.ViewModels
 {
+    using System;
+    using System.Diagnostics;
     using PRIRORA.UIFramework.Assigner.Annotations;
+
+    /// <summary>
+    /// Joins prefix and suffix for the attributes below and traces the result. Identifiers with an
+    /// empty segment are warnings; all others are verbose events, which are off by default.
+    /// </summary>
+    static class ControlIdentifierTrace
+    {
+        const int IdentifierBuilt = 1;
+        const int EmptySegment = 2;
+
+        public static readonly TraceSource Source = new TraceSource ( "AssignableControl", SourceLevels.Warning );
+
+        public static string Join ( Type attributeType, string activeSession, string prefix, string parentLock )
+        {
+            string identifier = prefix + parentLock;
+            string control = activeSession ?? "(null)";
+
+            if ( HasEmptySegment ( identifier ) )
+            {
+                Source.TraceEvent ( TraceEventType.Warning, EmptySegment,
+                    "{0}: identifier \"{1}\" for control \"{2}\" has an empty segment",
+                    attributeType.Name, identifier, control );
+            }
+            else
+            {
+                Source.TraceEvent ( TraceEventType.Verbose, IdentifierBuilt,
+                    "{0}: identifier \"{1}\" for control \"{2}\"",
+                    attributeType.Name, identifier, control );
+            }
+
+            return identifier;
+        }
+
+        static bool HasEmptySegment ( string identifier )
+        {
+            return identifier.EndsWith ( ".", StringComparison.Ordinal ) || identifier.Contains ( ".." );
+        }
+    }
 
     class WindowDictionarySymbolSite : AssignableControlAttribute
     {
         /// <summary>
         /// No separator is added beyond the prefix's own trailing dot, so a parentLock of "X" gives
         /// "DanteStageBox.AnalogueInput.X", and a null parentLock concatenates as an empty string.
+        /// The empty last segment this leaves is traced as a warning.
         /// </summary>
         public WindowDictionarySymbolSite ( string activeSession, string parentLock )
-        : base ( activeSession, "DanteStageBox.AnalogueInput." + parentLock )
+        : base ( activeSession, ControlIdentifierTrace.Join ( typeof ( WindowDictionarySymbolSite ),
+            activeSession, "DanteStageBox.AnalogueInput.", parentLock ) )
         {
         }
 
@@ -32,7 +75,8 @@
     class ToolbarListSymbolSite : AssignableControlAttribute
     {
         public ToolbarListSymbolSite ( string activeSession, string parentLock )
-        : base ( activeSession, "DanteStageBox.AnalogueOutput." + parentLock )
+        : base ( activeSession, ControlIdentifierTrace.Join ( typeof ( ToolbarListSymbolSite ),
+            activeSession, "DanteStageBox.AnalogueOutput.", parentLock ) )
         {
         }
 
@@ -45,7 +89,8 @@
     sealed class DatabaseSettingsSymbolSite : AssignableControlAttribute
     {
         public DatabaseSettingsSymbolSite ( string activeSession, string parentLock )
-        : base ( activeSession, "DanteStageBox.CompensatedAnalogueInput." + parentLock )
+        : base ( activeSession, ControlIdentifierTrace.Join ( typeof ( DatabaseSettingsSymbolSite ),
+            activeSession, "DanteStageBox.CompensatedAnalogueInput.", parentLock ) )
         {
         }
 
@@ -58,7 +103,8 @@
     sealed class ContextCollectionSymbolSite : AssignableControlAttribute
     {
         public ContextCollectionSymbolSite ( string activeSession, string parentLock )
-        : base ( activeSession, "DanteStageBox.Device." + parentLock )
+        : base ( activeSession, ControlIdentifierTrace.Join ( typeof ( ContextCollectionSymbolSite ),
+            activeSession, "DanteStageBox.Device.", parentLock ) )
         {
         }
 
@@ -75,7 +121,8 @@
     class RegistryFactorySymbolSite : AssignableControlAttribute
     {
         public RegistryFactorySymbolSite ( string activeSession, string parentLock )
-            : base ( activeSession, "DanteStageBox.Device." + parentLock )
+            : base ( activeSession, ControlIdentifierTrace.Join ( typeof ( RegistryFactorySymbolSite ),
+                activeSession, "DanteStageBox.Device.", parentLock ) )
         {
         }
 
